Removing several account browsers goes wrong when closing one of them fails. That browser has already been taken out of the service's map, so its window stays open with no way to find, show or remove it again. The accounts after it in the batch are not processed at all. A failed close should leave the browser reachable, the rest of the batch should still be removed, and the failure should still be reported to the caller.

RemoveBrowserAsync takes each Id out of `_browsers` with TryRemove before it does anything else. It then awaits `browser.CloseAsync()` and deletes the user data folder, swallowing only an IOException from the delete. CloseAsync has no protection around it. If it throws, the exception leaves the loop at once. By then the browser is gone from the dictionary, but its window is probably still running. FindBrowser now throws KeyNotFoundException for that Id, TryFindBrowser returns false, and a second call to RemoveBrowserAsync skips it because TryRemove finds nothing. The browser is orphaned, and every Id later in the sequence is never visited. The browser view service passes a whole selection of ids in one call, so one bad window can leave a mix of removed, orphaned and untouched browsers.

I considered closing first and removing from the map only after a successful close. That would go against the existing comment: the early removal is deliberate, so lookups stop finding the browser right away. Instead I keep the early TryRemove and wrap the close. On failure the browser is put back with TryAdd, its folder is left alone because the window may still hold it, and the loop continues with `continue`. TryAdd rather than an indexer assignment matters here. If a new browser for the same Id has been registered in the meantime, for example through AddBrowser, that newer one wins and the failed one is dropped. This is the same first-one-stays rule that AddBrowser already follows. The folder-delete try/catch stays exactly as it is.

The caller still needs to learn about the failure, so the exceptions are collected in a list and raised after the loop. When exactly one close fails, I rethrow that same exception through ExceptionDispatchInfo.Throw. A caller that catches a particular exception type today still sees that type and the original stack. Only when several closes fail is an AggregateException thrown. This needs an import of System.Runtime.ExceptionServices. Ids with no browser are still skipped silently, and a batch where every close succeeds behaves as before.

Take ids "a" and "b", where closing "a" throws. Today "a" is missing from the map, its window is open, "b" still has its browser and folder, and the caller sees a's exception. With the new code, "a" is back in the map and FindBrowser("a") returns it. "b" is closed and its folder deleted, and the caller then receives a's original exception. If both closes throw, both stay in the map and the caller gets an AggregateException holding the two errors.

A test should use a browser whose close fails and check several things: TryFindBrowser still returns it afterwards, a later Id in the same call is removed with its folder deleted, and the single exception comes back unchanged in type. A second case with two failing closes should pin down the AggregateException and its inner exceptions.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Lantern.AsService;
 using Microsoft.EntityFrameworkCore;
 using Norvilio.Automation;
@@ -77,14 +78,26 @@
     /// </summary>
     public async Task RemoveBrowserAsync(IEnumerable<string> accountIds)
     {
+        List<Exception> errors = [];
         foreach (var id in accountIds)
         {
             // Ids without a browser are skipped; removal from the map happens before closing, so
-            // lookups stop finding it right away.
+            // lookups stop finding it right away (it comes back only if closing fails).
             if (!_browsers.TryRemove(id, out var browser)) continue;
             // Closed first so the window no longer holds the folder, which is opened with
             // exclusive access.
-            await browser.CloseAsync();
+            try
+            {
+                await browser.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                // The window may still be open: put the browser back so it stays reachable and can
+                // be removed again, keep its folder, and go on with the remaining Ids.
+                _browsers.TryAdd(id, browser);
+                errors.Add(ex);
+                continue;
+            }
             try
             {
                 if (Directory.Exists(browser.UserDataFolder)) Directory.Delete(browser.UserDataFolder, true);
@@ -94,6 +107,9 @@
                 // 浏览器进程还占用着文件时留下目录
             }
         }
+        // A single failure is rethrown as is; several are reported together.
+        if (errors.Count == 1) ExceptionDispatchInfo.Throw(errors[0]);
+        if (errors.Count > 1) throw new AggregateException(errors);
     }
 
     /// <summary>
